Blurring the pause screenshot darkens its borders. Each pass adds up shifted copies of the image over a black clear, and near an edge some copies do not reach the pixel, so the border band only gets part of the total weight. After both passes the corners end up at roughly half brightness, which reads as an unwanted vignette. An opt-in setting should let the blur treat the image as extending past its edges so the borders keep their brightness. Output for anyone who does not turn it on must stay exactly as it is now.

Each pass in `DrawPass` clears the target to black, then draws the input once per kernel tap with additive blending. Every tap's destination rectangle is the full target size shifted by the tap's offset, and the tint is `Color.White * kernel[i]`. A copy shifted right by `i` pixels leaves the leftmost `i` columns of the target uncovered, and a copy shifted left leaves the rightmost columns uncovered. The same happens with rows in the vertical pass. Those uncovered pixels only keep the black clear, so the weights that reach them add up to less than one.

Take radius 2 and amount 2, so sigma is 1. The raw weights are 1, about 0.6065 and about 0.1353, which total about 2.4838. Normalised, that is 0.4026 at the centre, 0.2442 at ±1 and 0.0545 at ±2. A tap with offset `i` puts source pixel `x - i` at pixel `x`, so it only reaches `x` when `i <= x`. On a uniformly white image, pixel 0 after the horizontal pass gets only the taps with offsets -2, -1 and 0, which is about 0.7013. Pixel 1 misses only the +2 tap and gets about 0.9455. After the vertical pass the corner pixel is about 0.7013 squared, roughly 0.49. That is the dark frame around the blurred pause screen.

What is wanted is clamp-to-edge behaviour: pixels outside the image count as copies of the nearest edge pixel. With only SpriteBatch this can be done per tap. Draw the shifted copy as now, then fill the strip it leaves bare by stretching the input's edge column or row over it, with the same tint. For a right shift by `i`, the strip is the first `i` columns, filled from source column 0. For a left shift, it is the last `-i` columns, filled from the last column. Rows in the vertical pass work the same way. The strip only ever receives that one tap's weight, so the total at every pixel becomes exactly the sum of the kernel, which is 1. In the example, pixel 0, pixel 1 and the corner all come out at 1.0 for a white image.

I could renormalise instead, dividing each border pixel by the weight it actually received. SpriteBatch cannot do a per-pixel divide without a shader, and the class is built around not needing one. Another option is to render into a padded target and crop. That changes the render target sizes the caller allocates and passes in. The edge strips keep everything inside the existing two targets and the existing draw loop.

The strip destinations depend only on the target size and the offsets, so I compute them in `ComputeOffsets` alongside the tap rectangles. They go into one array per direction, and the centre tap keeps an empty rectangle. I do not precompute the source rectangle. The first pass reads `srcTexture`, which need not be the same size as the targets, because the taps stretch the input to `textureWidth` by `textureHeight`. So the edge column or row is chosen at draw time from the input's own `Width` and `Height`. A small helper reads the side from the tap's X and Y: a positive X means the first column, a negative X the last column, and a positive or negative Y means the first or last row. The vertical pass reads `renderTarget1`, which is target-sized anyway.

The option is a public `ClampEdges` property, false by default, and `DrawPass` reads it at draw time. It can therefore be toggled without calling `ComputeOffsets` again. With the property off, the draw loop issues exactly the same draws as today: same destinations, tints and blend state. The pause blur and the kernel check in the tests keep what they get now. `PerformGaussianBlur` keeps its signature and still leaves the back buffer set. It only passes the strip arrays on to `DrawPass`, which now takes them as an extra private parameter.

There are a few edge cases. The centre tap has no strip, and the zero-size check skips it. If the radius is larger than the target, a strip can extend past the target. The part outside is simply clipped, the same as the shifted copy itself. With SpriteBatch's usual linear sampling, stretching a one-pixel-wide source rectangle may blend in a little of the neighbouring column near the strip's inner side. The error is small, and I accept it rather than changing the sampler for every tap. `ComputeOffsets` still relies on `ComputeKernel` having run first, as it does now. The class summary and the `ComputeOffsets` summary both need a sentence about the strips.

A test should render a uniformly white texture with `ClampEdges` on and check the corner pixels. With radius 2 and amount 2 they should come out at full brightness, not around 0.49. A second case with the option off should confirm the present corner value, so the default stays untouched.

A third test should use a `srcTexture` of a different size from the targets. It checks that the helper picks the input's own last column and row and does not index past them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Two-pass Gaussian blur done with SpriteBatch alone: each pass adds up copies of its input,
-    /// shifted by each tap's offset and tinted by the tap's weight.
+    /// shifted by each tap's offset and tinted by the tap's weight. With ClampEdges set, the strip a
+    /// shifted copy leaves uncovered is filled by stretching the input's nearest edge column or row.
     /// </summary>
     public class GaussianBlur
     {
@@ -14,6 +15,14 @@
         private float[] kernel;
         private Rectangle[] horizontalTaps;
         private Rectangle[] verticalTaps;
+        private Rectangle[] horizontalEdgeStrips;
+        private Rectangle[] verticalEdgeStrips;
+
+        /// <summary>
+        /// When true, the borders keep their brightness instead of fading towards the black clear,
+        /// as if the image extended past its edges. Off by default.
+        /// </summary>
+        public bool ClampEdges { get; set; }
 
         public GaussianBlur(Game game)
         {
@@ -41,18 +50,32 @@
 
         /// <summary>
         /// Makes the destination of every tap for a target of the given size: shifted by -radius
-        /// to +radius pixels, across for the first pass and down for the second.
+        /// to +radius pixels, across for the first pass and down for the second. Also makes the
+        /// strip each shifted tap leaves uncovered, used when ClampEdges is set.
         /// </summary>
         public void ComputeOffsets(int textureWidth, int textureHeight)
         {
             int radius = kernel.Length / 2;
             horizontalTaps = new Rectangle[kernel.Length];
             verticalTaps = new Rectangle[kernel.Length];
+            horizontalEdgeStrips = new Rectangle[kernel.Length];
+            verticalEdgeStrips = new Rectangle[kernel.Length];
 
             for (int i = -radius; i <= radius; i++)
             {
                 horizontalTaps[i + radius] = new Rectangle(i, 0, textureWidth, textureHeight);
                 verticalTaps[i + radius] = new Rectangle(0, i, textureWidth, textureHeight);
+
+                if (i > 0)
+                {
+                    horizontalEdgeStrips[i + radius] = new Rectangle(0, 0, i, textureHeight);
+                    verticalEdgeStrips[i + radius] = new Rectangle(0, 0, textureWidth, i);
+                }
+                else if (i < 0)
+                {
+                    horizontalEdgeStrips[i + radius] = new Rectangle(textureWidth + i, 0, -i, textureHeight);
+                    verticalEdgeStrips[i + radius] = new Rectangle(0, textureHeight + i, textureWidth, -i);
+                }
             }
         }
 
@@ -62,20 +85,38 @@
         /// </summary>
         public Texture2D PerformGaussianBlur(Texture2D srcTexture, RenderTarget2D renderTarget1, RenderTarget2D renderTarget2, SpriteBatch spriteBatch)
         {
-            DrawPass(srcTexture, renderTarget1, horizontalTaps, spriteBatch);
-            DrawPass(renderTarget1, renderTarget2, verticalTaps, spriteBatch);
+            DrawPass(srcTexture, renderTarget1, horizontalTaps, horizontalEdgeStrips, spriteBatch);
+            DrawPass(renderTarget1, renderTarget2, verticalTaps, verticalEdgeStrips, spriteBatch);
             game.GraphicsDevice.SetRenderTarget(null);
             return renderTarget2;
         }
 
-        private void DrawPass(Texture2D input, RenderTarget2D target, Rectangle[] taps, SpriteBatch spriteBatch)
+        private void DrawPass(Texture2D input, RenderTarget2D target, Rectangle[] taps, Rectangle[] edgeStrips, SpriteBatch spriteBatch)
         {
             game.GraphicsDevice.SetRenderTarget(target);
             game.GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
             for (int i = 0; i < taps.Length; i++)
+            {
                 spriteBatch.Draw(input, taps[i], Color.White * kernel[i]);
+                if (ClampEdges && edgeStrips[i].Width > 0 && edgeStrips[i].Height > 0)
+                    spriteBatch.Draw(input, edgeStrips[i], EdgeSource(input, taps[i]), Color.White * kernel[i]);
+            }
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// The input column or row that a shifted tap would have brought in from beyond the edge.
+        /// </summary>
+        private static Rectangle EdgeSource(Texture2D input, Rectangle tap)
+        {
+            if (tap.X > 0)
+                return new Rectangle(0, 0, 1, input.Height);
+            if (tap.X < 0)
+                return new Rectangle(input.Width - 1, 0, 1, input.Height);
+            if (tap.Y > 0)
+                return new Rectangle(0, 0, input.Width, 1);
+            return new Rectangle(0, input.Height - 1, input.Width, 1);
         }
     }
 }
